The field checks in this dialog hold the user back where they should not. Once a numeric field contains malformed text, Storno cannot be used, because leaving the field is refused; the user has to repair a value they want to throw away. A field holding only spaces is also not treated as empty by the number and date checks, and spaces around a valid value are checked as part of it. Storno should always abandon the dialog, blank fields should count as empty, and surrounding spaces should not matter. Real errors must still be refused with the same messages.

There are two ways in which the checks hold the user for no good reason, and both come from the Validating handlers. Each handler sets ea.Cancel to true when the text does not pass, and in Windows Forms that refuses the focus change. That is right when the user is moving on to another field or saving. It is wrong when the user wants out, and it is wrong when the field is to all intents empty.

The Storno case comes first. The button carries DialogResult.Cancel, but nothing in its setup says that it should not trigger validation, and the default for a control is that it does. If a numeric field contains "abc" and the user clicks Storno, focus tries to leave the field, the cast to DesetinneCislo or CeleCislo presumably throws, the catch sets ea.Cancel, and the click never takes effect. The user must first clear or correct a value that is about to be discarded. Setting CausesValidation to false on btnStorno is the framework's own answer: focus can move to that button without the handler running, so the same "abc" no longer matters and the dialog ends with Cancel.

I prefer that to teaching the handlers about the button. They could look at which control is becoming active and let the change through for Storno, but that repeats the same condition in five methods and ties the checks to one button. Dropping ea.Cancel and only showing the message would also free Storno, yet it would let malformed text travel on towards the save, which is exactly what the checks are there to stop.

I also consider whether this opens a way around the checks. A user can press the mouse on Storno, drag off and release, and so leave bad text behind with the focus on the button. Windows Forms remembers that the field still has validation pending and runs it when focus next enters a control that does cause validation. As only Storno is exempted, going from there to another field or to the save button should still bring up the refusal. I want to confirm this by hand, since the DevExpress editors add behaviour of their own.

The second case is the length test. Every handler asks whether the raw Text has a length above zero and then casts that raw Text. Three spaces have length 3, so they are not taken as empty; they go to the cast, which probably throws, and the user is told that the field may contain only a number. Nothing is visible in the field except the selection, so the message is confusing. UpdateGPA, as far as I can tell, trims the text before it decides whether a value is set, so the check and the save disagree about what blank means.

The fix is to take the trimmed text once at the start of the try block and use it both for the emptiness test and for the cast. With three spaces, the present lines go into the branch and attempt the cast; the new lines get an empty string, skip the branch and return. With " 250 " in the three-digit check, the present lines hand all five characters to CeleCislo and the outcome hangs on how that type treats spaces; the new lines hand over "250", which fits within 3 digits.

I do not want to rewrite the contents of the field while validating. Replacing the text with its trimmed form would be a visible change that the user did not ask for, and it could set off change events in the editor. The catch blocks stay as they are too: they select the whole text as displayed, spaces included, which is still the useful thing to do when a value is refused.

All five handlers share the pattern, so I treat them alike, including the date check and the eleven-digit one. Leaving one on the raw text would bring the inconsistency back wherever it is used. The comments on the 11/3 check, the date check and the three-digit check should say that a blank field passes and that trimmed text is what gets cast.

The limits do not move. The decimal checks still ask for 11 and 3 or 12 and 2, the integer checks for 3 or 11, and "1234" in the three-digit check is still refused. The calling form takes the public gpa field from this dialog and puts it into its own list; it presumably does so only after an OK result, which is worth a look now that Storno gets through more often.

A test should pin down that Storno closes with Cancel while a numeric field holds "abc", and that moving from that field to another one is still refused. It should also show that a spaces-only field lets focus go, that " 250 " passes the three-digit check, and that " 1234 " does not.

@@ -190,6 +190,7 @@
             // 
             // btnStorno
             // 
+            this.btnStorno.CausesValidation = false;
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnStorno.Location = new System.Drawing.Point(359, 160);
             this.btnStorno.Name = "btnStorno";
@@ -273,18 +274,20 @@
         #region Kontroly textu
         #region Desetinné čísla
         /// <summary>
-        /// An empty field passes. Otherwise the text is cast to DesetinneCislo and checked for at
-        /// most 11 integer and 3 decimal digits. A failed cast and a failed size check both reach
-        /// the catch, which cancels the focus change, selects the whole text and sets the error
-        /// message.
+        /// An empty or whitespace-only field passes, because UpdateGPA stores it as unset.
+        /// Otherwise the trimmed text, the same text UpdateGPA casts, is cast to DesetinneCislo and
+        /// checked for at most 11 integer and 3 decimal digits. A failed cast and a failed size
+        /// check both reach the catch, which cancels the focus change, selects the whole text and
+        /// sets the error message.
         /// </summary>
         private void txtDesetinneCislo11_3_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
         {
             try
             {
-                if (((TextEdit)sender).Text.Length > 0)
-                {
-                    if (((DesetinneCislo)((TextEdit)sender).Text).ZkontrolujVelikost(11, 3) == false) throw (new Exception());
+                string text = ((TextEdit)sender).Text.Trim();
+                if (text.Length > 0)
+                {
+                    if (((DesetinneCislo)text).ZkontrolujVelikost(11, 3) == false) throw (new Exception());
                 }
                 return;
             }
@@ -303,9 +306,10 @@
         {
             try
             {
-                if (((TextEdit)sender).Text.Length > 0)
-                {
-                    if (((DesetinneCislo)((TextEdit)sender).Text).ZkontrolujVelikost(12, 2) == false) throw (new Exception());
+                string text = ((TextEdit)sender).Text.Trim();
+                if (text.Length > 0)
+                {
+                    if (((DesetinneCislo)text).ZkontrolujVelikost(12, 2) == false) throw (new Exception());
                 }
                 return;
             }
@@ -319,16 +323,18 @@
         #endregion
         #region Datum
         /// <summary>
-        /// The cast to Datum is the whole check; the value d is not used further, and a cast that
-        /// throws is what marks the field invalid.
+        /// An empty or whitespace-only field passes. Otherwise the cast of the trimmed text to
+        /// Datum is the whole check; the value d is not used further, and a cast that throws is
+        /// what marks the field invalid.
         /// </summary>
         private void txtDatumPropuštění_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
         {
             try
             {
-                if (((TextEdit)sender).Text.Length > 0)
-                {
-                    Datum d = (Datum)((TextEdit)sender).Text;
+                string text = ((TextEdit)sender).Text.Trim();
+                if (text.Length > 0)
+                {
+                    Datum d = (Datum)text;
                     return;
                 }
                 return;
@@ -345,16 +351,18 @@
 
         #region Celé číslo
         /// <summary>
-        /// Guards txtQGPA04. Text that is not an integer, or has more than 3 digits, is caught and
-        /// rejected, so "1234" keeps focus with the error shown.
+        /// Guards txtQGPA04. An empty or whitespace-only field passes, and spaces around the number
+        /// are ignored. Trimmed text that is not an integer, or has more than 3 digits, is caught
+        /// and rejected, so "1234" keeps focus with the error shown.
         /// </summary>
         private void txtCeleCislo3_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
         {
             try
             {
-                if (((TextEdit)sender).Text.Length > 0)
-                {
-                    if (((CeleCislo)((TextEdit)sender).Text).ZkontrolujVelikost(3) == false) throw (new Exception());
+                string text = ((TextEdit)sender).Text.Trim();
+                if (text.Length > 0)
+                {
+                    if (((CeleCislo)text).ZkontrolujVelikost(3) == false) throw (new Exception());
                 }
                 return;
             }
@@ -374,9 +382,10 @@
         {
             try
             {
-                if (((TextEdit)sender).Text.Length > 0)
-                {
-                    if (((CeleCislo)((TextEdit)sender).Text).ZkontrolujVelikost(11) == false) throw (new Exception());
+                string text = ((TextEdit)sender).Text.Trim();
+                if (text.Length > 0)
+                {
+                    if (((CeleCislo)text).ZkontrolujVelikost(11) == false) throw (new Exception());
                 }
                 return;
             }
